When the effect of a summon-death passive kills another summon, the second death is handled in the middle of the first. It replaces the current target and passes its checks before the first run has applied its UseOnce block, so a passive meant to fire once can fire twice in a chain.

Chained summon deaths should be handled one at a time, in the order they happen, each starting only after the previous one has finished completely. Deaths still waiting when the passive is unregistered, or when handling fails with an exception, should be dropped. A death that occurs on its own must behave as it does today.

The handler for SUMMON_CHARACTER_DIED looks the character up, stores it in targetCharacter and goes straight on to TryExecute and then either Execute or ReverseExecute. That is fine as long as one death is over before the next begins. Nothing in the handler ensures this, though: it has one target field and no notion of already being busy. If the effect kills another summon synchronously, and the event is delivered synchronously, which is probably how GlobalEvent works, the handler is entered again while the first call is still on the stack.

The header comment shows why this matters: Execute hands the character to the entity before the base applies the UseOnce block. A death raised from inside the entity's work therefore arrives while the block is not yet in place. Its gates are evaluated as if the passive had never fired, and targetCharacter is overwritten under the first run. PassiveEntity creates this receiver with a plain parameterless constructor, so whatever I do has to live inside the class and need no setup from there.

Take summons A and B, a UseOnce passive, and an effect on A's death that kills B. At present targetCharacter becomes A, the gates pass, and the entity starts on A. During that work B's event sets targetCharacter to B, the gates pass again, and the entity runs for B. Only then does the block get applied, first for B and afterwards for A. The effect has run twice and targetCharacter is left at B while A's call finishes.

With a queue, A is enqueued, taken out and handled, and B's event merely enqueues B and returns. A's run completes, including the UseOnce block, and then B is taken out and checked. The base gate should now refuse it, though I infer that from the header and it should be confirmed in the base class. If UseReverseExecute is set, B then takes the ReverseExecute branch, which is what any refused death does already. For a passive without UseOnce, both A and B still execute, just one after the other, provided the gates pass for each.

I considered simply ignoring events that arrive during handling, but that would lose legitimate deaths for repeatable passives. Applying the UseOnce block before the entity runs would cure the double firing only, would leave the shared target being swapped mid-run, and would alter an ordering the header states deliberately. Keeping the target in a local does not work either, since TryExecute and Execute are parameterless overrides that read the field. A queue of characters plus a busy flag addresses both symptoms and leaves those overrides alone.

I do the lookup when the event arrives rather than when its turn comes. A dead summon may be removed from the manager soon after, so queuing the SID could turn a valid target into a failed lookup. A null result is queued like any other value, because today it still goes through TryExecute and can lead to ReverseExecute; Queue accepts null, so that path is preserved. One thing still to check is whether a queued Character remains usable until its turn, which it probably does since the wait lasts only as long as the handler call in progress.

Cleanup needs care in two situations. If the effect unregisters the passive, waiting deaths should not fire it afterwards, so Unregister empties the queue. If something throws, the busy flag must not stay set, or every later death would be queued and never handled; a finally block resets it and also clears leftovers, so that stale characters do not surface at the next unrelated death. The exception itself still propagates.

A test should pin down the A and B chain with UseOnce, expecting a single entity execution with A, and the same chain without it, expecting A and then B with no overlap. It should also cover unregistering during A's effect, where B must not run, an exception followed by a fresh death that is handled normally, and a lone death with a missing character and UseReverseExecute set, which must still reverse.

@@ -1,16 +1,21 @@
 /*
  * Runs a passive effect when a summoned character dies; the event identifies that character by
- * SID. The handler looks the character up into targetCharacter. TryExecute checks it against the
- * conditional, weapon, target-buff, layer, character and charge gates. Execute hands the character
- * to the entity before the base applies the UseOnce block. When a gate fails and UseReverseExecute
- * is set, ReverseExecute runs.
+ * SID. The handler looks the character up and queues it; queued characters become targetCharacter
+ * one at a time, so a death raised while another is being handled waits until that one is finished.
+ * TryExecute checks it against the conditional, weapon, target-buff, layer, character and charge
+ * gates. Execute hands the character to the entity before the base applies the UseOnce block. When
+ * a gate fails and UseReverseExecute is set, ReverseExecute runs.
  */
+using System.Collections.Generic;
+
 namespace ObmeRix.Passive
 {
     public class OnSummonCharacterDied : PassiveTriggerReceiver
     {
         // 변수
         private Character targetCharacter;
+        private readonly Queue<Character> pendingCharacters = new Queue<Character>();
+        private bool isHandlingDeath;
 
         //========================================================
         // 등록
@@ -28,14 +33,45 @@
         {
             base.Unregister();
             GlobalEvent<SID>.Unregister(GlobalEventType.SUMMON_CHARACTER_DIED, OnGlobalEvent);
+
+            // Deaths still waiting must not trigger a passive that is no longer registered.
+            pendingCharacters.Clear();
         }
 
         // 이벤트
         private void OnGlobalEvent(SID SID)
         {
+            // Looked up right away, since the summon may be gone from the manager by its turn.
+            pendingCharacters.Enqueue(CharacterManager.Instance.Find(SID));
+
+            // The effect itself killed this summon; the loop below picks it up afterwards.
+            if (isHandlingDeath)
+            {
+                return;
+            }
+
+            isHandlingDeath = true;
+            try
+            {
+                while (pendingCharacters.Count > 0)
+                {
+                    HandleCharacterDied(pendingCharacters.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only an exception leaves characters here; they must not leak into a later death.
+                pendingCharacters.Clear();
+                isHandlingDeath = false;
+            }
+        }
+
+        // 사망 처리
+        private void HandleCharacterDied(Character character)
+        {
             // Replaces the previous target; a null lookup result is rejected by TryExecute before
             // MyVital is read.
-            targetCharacter = CharacterManager.Instance.Find(SID);
+            targetCharacter = character;
 
             if (TryExecute())
             {
